Close the statistics event when a fetch fails. Result-set and member fetches on the statistics connection are measured by a start event and an end event, but the end event is only sent when the fetch succeeds. If the underlying fetch throws, the measurement is started and never finished, so failed fetches leave open events behind. Every fetch whose start event went through should also get its end event, whether it returns or throws. Callers must still see the same results and the same exception from a failed fetch. Keep the comments in step with the behaviour.

Both overrides follow the same sequence: they obtain a callback from the connection-callbacks factory, call eventStart, run the base fetch, store its value in result, call eventEnd and return result. That is correct only as long as the base fetch returns. An exception from base.newResultSet or base.newMembers leaves the method straight away, and eventEnd is skipped. The comment in newResultSet says so openly, so the gap is known, but for code whose purpose is to bracket a fetch with two events it is still a defect.

The consequence is an unbalanced pair. The callback has been told that a RESULTSET_FETCH or MEMBER_FETCH began and is never told that it stopped. What the implementation then does is not something I can settle from here. It probably takes a time in eventStart and reports a duration in eventEnd, in which case a failed fetch either goes missing from the statistics or stays open. Failed fetches are often the slow ones, so losing them would distort the picture where it matters most.

Take a result-set request for which the base call throws. Today the callback receives one eventStart and no eventEnd, and the caller gets the exception. With the base call in a try block and eventEnd in its finally block, the callback receives one eventStart and one eventEnd, and the caller gets that same exception, because nothing catches it. For a member request that succeeds, both versions give one start, one end and the collection the base returned. The value is computed before the finally block runs, so the order of fetch, end event and return stays as it is.

I prefer finally to a catch block that calls eventEnd and throws again. A catch would need a second eventEnd call for the success path, and it could disturb the exception on its way out. With finally there is a single end call per method. The result local then has no job left, so each try block can return the base value directly.

eventStart should stay in front of the try block. If it were inside and threw, the finally block would send an end for an event that never properly began. The same goes for obtaining the callback: if newStatisticsCallback fails, there is nothing to close. So the guarantee is precise: once eventStart has returned, eventEnd is called when the fetch finishes, however it finishes.

One edge deserves care. If eventEnd itself throws while a fetch exception is on its way out, the exception from eventEnd replaces the first one. On the success path an eventEnd failure already reaches the caller today, so that part is no different. I could swallow exceptions from eventEnd, but that would hide callback faults that currently surface, which is a separate decision. It is still worth checking that the callback implementations tolerate an end event after a failed fetch, since until now they have never received one.

The two methods could share a helper that takes the fetch as a delegate. For two short bodies with different return types and request tags that adds more machinery than it saves, and the direct form keeps the start and end visible around each base call. Signatures stay as they are, and the response factory container that creates this connection with its four constructor arguments needs nothing new. The comments do have to move along: the file header describes only the success sequence, the note in newResultSet would become false, and the one in newMembers should make clear that the same guarantee applies there.

A test should use a recording callback and a base fetch that can be made to fail. For each of the two fetches it should pin down that a failure produces exactly one start followed by exactly one end, and that the exception reaching the caller is the very one the base threw. The success case should assert the same pair of events and the identical returned object. A last case, with eventStart throwing, should confirm that neither the fetch nor eventEnd runs.

@@ -1,9 +1,11 @@
 /*
  * Extends PipeConnection so that result-set and member fetches are wrapped in statistics
  * callbacks. For each call, an override gets a new callback from the factory's
- * connection-callbacks factory, tagged with the request type. It then calls eventStart, runs the
- * base implementation and calls eventEnd. Finally it returns the base result unchanged. All other
- * connection behavior is inherited as is.
+ * connection-callbacks factory, tagged with the request type. It then calls eventStart and runs
+ * the base implementation. Once eventStart has returned, eventEnd is called when the base
+ * implementation finishes, whether it returns or throws. The base result is returned unchanged,
+ * and an exception from the base implementation is not caught here. All other connection behavior
+ * is inherited as is.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -46,23 +48,35 @@
 			IPolyStatisticCallback iPolyStatisticCallback = this.getFactory().getConnectionCallbacksFactory().newStatisticsCallback(PolyRequestType.RESULTSET_FETCH, true);
 			iPolyStatisticCallback.eventStart();
 			// eventStart and eventEnd surround only the base call. If the base call throws, the
-			// exception propagates and eventEnd is not reached.
-			IPolyResultSet result = base.newResultSet(polyRequest);
-			iPolyStatisticCallback.eventEnd();
-			return result;
+			// event is still ended before the exception propagates. eventStart stays outside the
+			// try block, so an event that failed to start is never ended.
+			try
+			{
+				return base.newResultSet(polyRequest);
+			}
+			finally
+			{
+				iPolyStatisticCallback.eventEnd();
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 181, 119, 102, 104, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IPolyMemberCollection newMembers(IPolyMemberRequest request)
 		{
-			// This is the same pattern as newResultSet, tagged MEMBER_FETCH so member fetches are
-			// recorded separately from result-set fetches.
+			// This is the same pattern as newResultSet, including the eventEnd after a failed base
+			// call. It is tagged MEMBER_FETCH so member fetches are recorded separately from
+			// result-set fetches.
 			IPolyStatisticCallback iPolyStatisticCallback = this.getFactory().getConnectionCallbacksFactory().newStatisticsCallback(PolyRequestType.MEMBER_FETCH, true);
 			iPolyStatisticCallback.eventStart();
-			IPolyMemberCollection result = base.newMembers(request);
-			iPolyStatisticCallback.eventEnd();
-			return result;
+			try
+			{
+				return base.newMembers(request);
+			}
+			finally
+			{
+				iPolyStatisticCallback.eventEnd();
+			}
 		}
 	}
 }
